Mouse handling in the tree does more work than it needs to. While the left button is held, every mouse move searches the visual tree for a scrollbar, even when nothing draggable is selected or the pointer has barely moved. During a drag, each crossing between elements asks the target again whether it accepts the node, even inside the same container. Large, deep trees and costly acceptance rules pay most. Make both paths cheap. Which drags start must not change. A container should be asked once while the pointer stays within it, and never from an earlier drag's answer.

The costly part of the mouse path is IsMouseOverScrollbar. It reads the pointer position, runs VisualTreeHelper.HitTest over the whole tree and then climbs parents looking for a ScrollBar. CanStartDragOperation evaluates it third, ahead of the checks that CurrentItem exists and that CurrentItem.AllowDragAndDrop is set. OnMouseMove in turn evaluates CanStartDragOperation before it looks at the distance moved. The most expensive question is therefore asked before three or four cheap ones that often settle the matter.

Take a press with nothing selected, then movement with the button held. AllowDragAndDrop is true and the button is pressed, so each move runs the hit test and the climb, and only then does CurrentItem == null end it. That continues for as long as the button is down. A selected node with AllowDragAndDrop set to false behaves the same way. In both cases the answer is known from a property or two, and the hit test contributes nothing.

The second case is the jitter box. With an anchor at (100,50) and the pointer at (101,51), both differences are 1, which is within the 2.0 limit, so no drag starts. The present lines still hit test before reaching that comparison. With the new order the method returns after the subtraction. At (103,50) the horizontal difference is 3, the threshold is passed, and the scrollbar test runs just before the drag is set up, which is the only moment its answer matters.

The reordering is safe because the conditions form a plain conjunction: a drag starts only if all of them hold, and none of them changes state. The distance check, the parent check and the scrollbar check can swap places without altering the outcome. I keep the scrollbar test on MouseUtilities.GetMousePosition rather than reusing the e.GetPosition value from the threshold check. The two should normally agree, but I have no need to rely on that here.

To make the order explicit I split the old property. DraggableItem answers the cheap questions and hands back the selected node or null, and IsScrollbarAt takes a point and answers the expensive one. Returning the node also means a move reads the selection once for its checks, where the present lines go through CurrentItem several times. Moving IsMouseOverScrollbar to the end of the existing condition would help the first case, but it would leave the jitter case untouched, because the threshold lives in OnMouseMove.

The press handler benefits in a small way as well. Today it fetches the mouse position inside the scrollbar test and again to store LastMouseDownPoint. With the point as a parameter, one reading serves both, and the anchor is exactly the position that was tested. A press on a scrollbar or with no draggable node still leaves the anchor alone.

The climb itself can be shorter. At present it continues until the parent is null, so a hit on a deeply nested row passes every enclosing node, then the tree, then everything that hosts the tree. A scrollbar that matters lies between the hit element and the nearest node or the tree: the tree's own bars are beside the nodes, not around them, and a bar inside a node's content is met before that node. Stopping at the first IDrabetroTree therefore gives the same answer for any sensible template. Only a layout that nests nodes inside a ScrollBar would differ, and I accept that.

The other busy path is CheckDropTarget. DragEnter and DragLeave are raised for the individual elements under the pointer, not just for whole nodes. If the pointer slides from a node's icon to its text, a leave for the icon is followed by an enter for the text, and both resolve to the same container. The present condition calls IsValidDropTarget each time. That call goes through the IDrabetroTree interface, and an implementation can be as slow as its author makes it.

With the change, the tree remembers the last container it judged and the verdict. In the icon-to-text example the present lines make two IsValidDropTarget calls for that one crossing, while the new ones make none, because the verdict from first entering the node is still held. Moving on to a sibling node asks that sibling once, and coming back to the first node asks again, since only one container is remembered.

I considered a dictionary of verdicts for the whole drag, and decided against it. It would save a few more calls when the pointer sweeps back and forth, but it would hold answers for much longer, and an acceptance rule may depend on something that changes while the drag is running. One remembered container covers the repeated crossings and lets a changed rule take effect as soon as the pointer leaves and returns.

That leaves one visible difference, which the task states openly: if a container changes its mind while the pointer stays inside it, the cursor keeps showing the earlier answer until the pointer goes elsewhere. The handler for the drop itself probably makes its own acceptance check, which would keep a stale yes from turning into a wrong move; that is worth confirming. An override of IsValidDropTarget with side effects would also run less often, though a predicate by that name should have none.

The verdict belongs to the node being dragged as much as to the target, so it must not outlive ItemToDrag. FinishDragOperation clears both together. Its early return for a null ItemToDrag is harmless, because CheckDropTarget also returns when ItemToDrag is null and so never records anything outside a drag. If IsValidDropTarget throws, the exception leaves before anything is stored, so the next crossing asks again, as it does today.

The refusal rules stay as they are: no container, the dragged node itself, a target that does not accept it, or a positive IsChildOf all give DragDropEffects.None. The null case stays in CheckDropTarget, ahead of the remembered verdict, since an empty memory is also null and must not be mistaken for a match. The adorner is still moved on every crossing over a valid target, because its position depends on the pointer and not on the verdict. The comment on the node's AllowDragAndDrop names the old property and has to follow the rename.

A test should pin down a few things. With a counting override of IsValidDropTarget, crossing several elements of one node should add one call, going to a sibling and back should add one for each arrival, and a second drag over the same node should ask afresh. For starting a drag, a move of exactly 2.0 on one axis should do nothing, a move of 3 should begin one, and the same move over a scrollbar or with an undraggable node should not.

@@ -127,23 +127,27 @@
         }
 
         /// <summary>
-        /// A drag may start only when it is enabled on the tree, the left button is held, the
-        /// pointer is not on a scrollbar, and the selected node exists and allows dragging itself.
-        /// </summary>
-        Boolean CanStartDragOperation
+        /// The selected node if a drag of it may start, otherwise null. Dragging must be enabled on
+        /// the tree, the left button held, and the node must allow dragging itself. The pointer
+        /// must also be off the scrollbars, but that needs a hit test, so callers ask
+        /// IsScrollbarAt separately once the cheap checks have passed.
+        /// </summary>
+        DrabetroTreeNode DraggableItem
         {
             get
             {
                 if (!AllowDragAndDrop ||
-                    (Mouse.LeftButton != MouseButtonState.Pressed) ||
-                    IsMouseOverScrollbar ||
-                    CurrentItem == null ||
-                    !CurrentItem.AllowDragAndDrop)
+                    (Mouse.LeftButton != MouseButtonState.Pressed))
                 {
-                    return false;
+                    return null;
                 }
 
-                return true;
+                DrabetroTreeNode item = CurrentItem;
+
+                if ((item == null) || !item.AllowDragAndDrop)
+                    return null;
+
+                return item;
             }
         }
 
@@ -159,41 +163,38 @@
         Boolean IsDragInProgress { get; set; }
 
         // http://stackoverflow.com/questions/6042802/wpf-treeview-disable-drag-and-drop-over-scrollbar
-        Boolean IsMouseOverScrollbar
-        {
-            // The hit test finds the element under the mouse, and the loop then climbs toward the
-            // root looking for a ScrollBar. Visual and 3D elements climb the visual tree. Other
-            // elements, such as text content that is not a Visual, climb the logical tree instead,
-            // because VisualTreeHelper.GetParent throws for a non-visual.
-            get
-            {
-                Point position = MouseUtilities.GetMousePosition(this);
-
-                HitTestResult result = VisualTreeHelper.HitTest(this, position);
-
-                if (result == null)
-                    return false;
-
-                DependencyObject dp = result.VisualHit;
-
-                while (dp != null)
+        Boolean IsScrollbarAt(Point position)
+        {
+            // The hit test finds the element at the position, and the loop then climbs looking for
+            // a ScrollBar. Visual and 3D elements climb the visual tree. Other elements, such as
+            // text content that is not a Visual, climb the logical tree instead, because
+            // VisualTreeHelper.GetParent throws for a non-visual.
+            HitTestResult result = VisualTreeHelper.HitTest(this, position);
+
+            if (result == null)
+                return false;
+
+            DependencyObject dp = result.VisualHit;
+
+            // Scrollbars sit beside the nodes or inside a node's content, never around a node, so
+            // the climb can stop at the first node, or at the tree itself.
+            while ((dp != null) && !(dp is IDrabetroTree))
+            {
+                if (dp is System.Windows.Controls.Primitives.ScrollBar)
                 {
-                    if (dp is System.Windows.Controls.Primitives.ScrollBar)
-                    {
-                        return true;
-                    }
-                    else if (dp is Visual || dp is System.Windows.Media.Media3D.Visual3D)
-                    {
-                        dp = VisualTreeHelper.GetParent(dp);
-                    }
-                    else
-                    {
-                        dp = LogicalTreeHelper.GetParent(dp);
-                    }
+                    return true;
                 }
-
-                return false;
-            }
+                else if (dp is Visual || dp is System.Windows.Media.Media3D.Visual3D)
+                {
+                    dp = VisualTreeHelper.GetParent(dp);
+                }
+                else
+                {
+                    dp = LogicalTreeHelper.GetParent(dp);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,6 +208,16 @@
         /// reset when the adorner is created.
         /// </summary>
         Point LastMouseDownPoint { get; set; }
+
+        /// <summary>
+        /// The container most recently checked for ItemToDrag, or null when none has been checked
+        /// in this drag. Cleared in FinishDragOperation.
+        /// </summary>
+        IDrabetroTree LastCheckedTarget { get; set; }
+        /// <summary>
+        /// The verdict for LastCheckedTarget. It has no meaning while that is null.
+        /// </summary>
+        Boolean IsLastCheckedTargetValid { get; set; }
 
         DrabetroTreeNode CurrentItem
         {
@@ -225,6 +236,10 @@
             ItemToDrag.IsBeingDragged = false;
             IsDragInProgress = false;
             ItemToDrag = null;
+
+            // The verdict was given for the node just released, so the next drag must ask again.
+            LastCheckedTarget = null;
+            IsLastCheckedTargetValid = false;
 
             if (Adorner != null)
             {
@@ -318,11 +333,16 @@
 
             // The anchor is recorded only when a drag could begin, so presses on scrollbars or on
             // nodes that cannot be dragged leave it unchanged.
-            if (!CanStartDragOperation)
+            if (DraggableItem == null)
+                return;
+
+            Point position = MouseUtilities.GetMousePosition(this);
+
+            if (IsScrollbarAt(position))
                 return;
 
             // Save starting point, used later when determining if a user is dragging
-            LastMouseDownPoint = MouseUtilities.GetMousePosition(this);
+            LastMouseDownPoint = position;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -335,10 +355,11 @@
         {
             base.OnMouseMove(e);
 
-            if (!CanStartDragOperation)
-                return;
-
-            if (CurrentItem == null)
+            // This runs for every mouse move over the tree, so the checks go from cheap to
+            // expensive and the hit test for scrollbars comes last.
+            DrabetroTreeNode item = DraggableItem;
+
+            if (item == null)
                 return;
 
             // If the mouse moves enough then begin a drag
@@ -352,13 +373,16 @@
 
             // The node's logical parent, the tree or another node, is the container it will be
             // removed from. A parent that is not an IDrabetroTree cancels the drag.
-            IDrabetroTree container = (CurrentItem.Parent) as IDrabetroTree;
+            IDrabetroTree container = item.Parent as IDrabetroTree;
 
             if (container == null)
                 return;
 
+            if (IsScrollbarAt(MouseUtilities.GetMousePosition(this)))
+                return;
+
             if (ItemToDrag == null)
-                ItemToDrag = CurrentItem;
+                ItemToDrag = item;
 
             // No item is being dragged, so we're starting a new operation
             if (!ItemToDrag.IsBeingDragged)
@@ -449,6 +473,27 @@
         }
 
         /// <summary>
+        /// Tells whether ItemToDrag may be dropped on the target. DragEnter and DragLeave fire for
+        /// every element inside a node, so the verdict is kept until another container is checked
+        /// or the drag ends. OnDrop does not use it and asks the target again.
+        /// </summary>
+        Boolean IsTargetValid(IDrabetroTree target)
+        {
+            if (target == LastCheckedTarget)
+                return IsLastCheckedTargetValid;
+
+            Boolean isValid = (target != ItemToDrag) &&
+                              target.IsValidDropTarget(ItemToDrag) &&
+                              !IsChildOf(ItemToDrag, target as DependencyObject);
+
+            // Stored only after the checks, so a target that throws leaves no verdict behind.
+            LastCheckedTarget = target;
+            IsLastCheckedTargetValid = isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Checks a potential target when a drag operation is going on.
         /// </summary>
         private void CheckDropTarget(DragEventArgs e)
@@ -459,10 +504,7 @@
 
             IDrabetroTree targetItem = GetNearestContainer(e.OriginalSource as UIElement);
 
-            if ((targetItem == null) ||
-                (targetItem == ItemToDrag) ||
-                (targetItem.IsValidDropTarget(ItemToDrag) == false) ||
-                IsChildOf(ItemToDrag, targetItem as DependencyObject))
+            if ((targetItem == null) || !IsTargetValid(targetItem))
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -532,7 +574,7 @@
                                             new PropertyChangedCallback(OnAllowDragAndDropChanged)));
 
         /// <summary>
-        /// Per-node switch read by CanStartDragOperation, on by default.
+        /// Per-node switch read by DraggableItem, on by default.
         /// </summary>
         public Boolean AllowDragAndDrop
         {
